Values typed into the property grid for a discrete appurtenance go straight onto the model, and the value they replace is lost. A mistyped elevation or azimuth can only be put right by someone who remembers the old number.

The grid should be able to tell which editable values differ from what they were before they were first edited here, and offer its usual reset on each of them. Code holding the item should also be able to take back all edits in one call. Material must return exactly as stored. Editing itself, and its change notifications, must work as today.

Every editable property here has the same shape: the getter reads the wrapped model, and the setter assigns the new value to the model and then raises a notification under the property's name. The header comment states the consequence, that the model stays current and ApplyChanges has nothing left to do. That is convenient for a live view, but once a setter has run, nothing in the item knows what was there before.

The cause is simply that the old value is overwritten without being read. Take an Elevation of 100. Typing 120 puts 120 on the model, and correcting that to 1200 by a slip of the finger puts 1200 there. At that point neither 100 nor 120 exists anywhere in this item. The user has to know the number, and nothing in the grid shows that this value is the one that was touched.

The component model already has a convention for this. A property descriptor obtained through TypeDescriptor looks on the component for a ShouldSerialize method and a Reset method carrying the property's name. It uses the first to decide whether a value counts as modified and the second to restore it. The wrapper is described to the grid through Category and DisplayName attributes, so the grid most likely goes through the same descriptors and will pick the pair up without being told. Which commands it shows for them still has to be checked in the running grid.

The other obvious route is to buffer edits and write them only when ApplyChanges is called. I reject it because the whole item is built on the model being current as soon as a setter returns. The plan view and the 3D view model both switch on this item type, and they probably react to a change by reading the model straight away. Delaying the write would leave them working from old data.

A DefaultValue attribute would also enable reset, but it needs one constant per property at compile time. There is no sensible constant for the elevation or azimuth of a particular appurtenance. What the user wants back is this object's own earlier value, so it has to be held per item.

I also consider copying all values in the constructor. The drawback is that the constructor would then read the model, and today it only stores it, so a null model would fail at a different moment. It would also take a picture that could be stale if other code moves the appurtenance before the user edits anything. Remembering a value just before its first write avoids both. The baseline is then whatever the user actually saw and replaced.

So each setter first hands the current model value to a small helper, which keeps it only if that property has nothing stored yet. With Elevation at 100, setting 120 stores 100 and writes 120, and setting 1200 leaves the stored 100 alone and writes 1200. The elevation now counts as changed, and resetting it writes 100 back to the model. Under the present lines the same sequence ends at 1200 with no way back.

Resetting a number goes through the property's own setter. That keeps a single path for writing the model, and it raises the same notification a typed value does, so listeners need no new case. If the value already equals its starting value, or was never edited, the reset does nothing and raises nothing. The ordinary setters stay as talkative as they are: setting the same GroupID twice still notifies twice, because I only put a step in front of the assignment.

Material needs separate care because the model holds it as text while the grid shows an integer. The setter compares text, so a stored "007" given the ID 7 is rewritten as "7". If I remembered the integer, the starting value would be 7 and the difference would vanish. Text that is not a number at all would come back as "0". I therefore remember the text itself and compare text with text. After that edit the material counts as changed, although the grid shows 7 both times, and a reset writes "007" back. This reset writes to the model directly and raises the notification itself, since the integer setter cannot express the old text. A null text is remembered and restored like any other, because the lookup asks whether an entry exists and not whether its value is null.

Comparison of the boxed numbers uses object.Equals. For floats this means NaN equals NaN, so a NaN that was there from the start does not count as changed merely because it was entered again. Typing the starting value back by hand also clears the changed state, which is what a user would expect: 100 to 120 to 100 leaves nothing to reset. The stored 100 stays in place, so a later edit to 90 is again measured against 100.

One visible effect goes beyond the reset itself. Without a ShouldSerialize method or a default value, a descriptor reports every writable property as modified, so a grid that emphasises modified values emphasises all of them. With the methods in place only the values that really differ are reported. That is the distinction the marking is meant to give, but it is something a user may notice.

For code that holds the item, one public method resets every property in turn. It calls the individual resets, so an item with only Elevation and Ka changed raises exactly two notifications, in grid order, and an untouched item raises none. I leave ApplyChanges alone and do not let it drop the starting values. It may well be called after each single change, and clearing there would then remove the way back at once. The starting values last as long as the item does, and a newly built item starts with none.

The tower view model builds these items for a group as well as for a single appurtenance, always with the same four arguments. The constructor keeps its signature and still does not touch the model, so those calls are unaffected. Each item keeps its own starting values, which means that resetting through one item says nothing about edits made through another.

Tests can work through TypeDescriptor.GetProperties on an item, since that exercises the method names as well as the logic. A misspelt name would compile and quietly do nothing, so every editable property deserves a check that CanResetValue is false at first, true after a change, and false again after ResetValue, with the model back at its first value. Further cases should pin two successive edits returning to the first value, material text "007" and null coming back unchanged, the notifications raised by a reset, and the full reset staying silent on an unedited item.

@@ -5,6 +5,9 @@
  * stays current and ApplyChanges has nothing left to do. The material is kept on the model as text
  * but shown here as an integer ID, picked from the list that GetAvailableMaterials returns. The
  * reference point label comes from the format number given at construction.
+ * Before its first write each setter remembers the value it is about to replace. The
+ * ShouldSerialize and Reset methods, which TypeDescriptor finds by name, use that value to tell
+ * the grid what has changed and to put it back.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,11 @@
         /// Decides the ReferencePoint text and stays fixed for the life of this item.
         /// </summary>
         private readonly int _discreteAppurtenanceFormat;
+        /// <summary>
+        /// Value each property had just before its first edit through this item, by property name.
+        /// Properties that were never edited have no entry.
+        /// </summary>
+        private readonly Dictionary<string, object> _startingValues = new Dictionary<string, object>();
 
         /// <summary>
         /// discreteAppurtenanceFormat defaults to 0, which shows the reference point as Center. No
@@ -75,9 +83,21 @@
             // still raises a change notification; every float setter below behaves the same way.
             set
             {
+                RememberStartingValue("GroupID", _discreteApp.GroupID);
                 _discreteApp.GroupID = value;
                 OnPropertyChanged("GroupID");
             }
+        }
+
+        // TypeDescriptor looks these two up by name, "ShouldSerialize" or "Reset" followed by the
+        // property name, so they must be renamed together with the property. The same pair follows
+        // every editable property below.
+        public bool ShouldSerializeGroupID() => TryGetStartingValue("GroupID", GroupID, out _);
+
+        public void ResetGroupID()
+        {
+            if (TryGetStartingValue("GroupID", GroupID, out int startingValue))
+                GroupID = startingValue;
         }
 
         [Category("1 - Basic Properties")]
@@ -88,9 +108,18 @@
             get => _discreteApp.Elevation;
             set
             {
+                RememberStartingValue("Elevation", _discreteApp.Elevation);
                 _discreteApp.Elevation = value;
                 OnPropertyChanged("Elevation");
             }
+        }
+
+        public bool ShouldSerializeElevation() => TryGetStartingValue("Elevation", Elevation, out _);
+
+        public void ResetElevation()
+        {
+            if (TryGetStartingValue("Elevation", Elevation, out float startingValue))
+                Elevation = startingValue;
         }
 
         [Category("1 - Basic Properties")]
@@ -101,9 +130,18 @@
             get => _discreteApp.Length;
             set
             {
+                RememberStartingValue("Length", _discreteApp.Length);
                 _discreteApp.Length = value;
                 OnPropertyChanged("Length");
             }
+        }
+
+        public bool ShouldSerializeLength() => TryGetStartingValue("Length", Length, out _);
+
+        public void ResetLength()
+        {
+            if (TryGetStartingValue("Length", Length, out float startingValue))
+                Length = startingValue;
         }
 
         // Location Properties
@@ -115,9 +153,18 @@
             get => _discreteApp.LocationDistance;
             set
             {
+                RememberStartingValue("LocationDistance", _discreteApp.LocationDistance);
                 _discreteApp.LocationDistance = value;
                 OnPropertyChanged("LocationDistance");
             }
+        }
+
+        public bool ShouldSerializeLocationDistance() => TryGetStartingValue("LocationDistance", LocationDistance, out _);
+
+        public void ResetLocationDistance()
+        {
+            if (TryGetStartingValue("LocationDistance", LocationDistance, out float startingValue))
+                LocationDistance = startingValue;
         }
 
         [Category("2 - Location")]
@@ -128,9 +175,18 @@
             get => _discreteApp.LocationAzimuth;
             set
             {
+                RememberStartingValue("LocationAzimuth", _discreteApp.LocationAzimuth);
                 _discreteApp.LocationAzimuth = value;
                 OnPropertyChanged("LocationAzimuth");
             }
+        }
+
+        public bool ShouldSerializeLocationAzimuth() => TryGetStartingValue("LocationAzimuth", LocationAzimuth, out _);
+
+        public void ResetLocationAzimuth()
+        {
+            if (TryGetStartingValue("LocationAzimuth", LocationAzimuth, out float startingValue))
+                LocationAzimuth = startingValue;
         }
 
         // Orientation Properties
@@ -142,9 +198,18 @@
             get => _discreteApp.OrientationHorizontal;
             set
             {
+                RememberStartingValue("OrientationHorizontal", _discreteApp.OrientationHorizontal);
                 _discreteApp.OrientationHorizontal = value;
                 OnPropertyChanged("OrientationHorizontal");
             }
+        }
+
+        public bool ShouldSerializeOrientationHorizontal() => TryGetStartingValue("OrientationHorizontal", OrientationHorizontal, out _);
+
+        public void ResetOrientationHorizontal()
+        {
+            if (TryGetStartingValue("OrientationHorizontal", OrientationHorizontal, out float startingValue))
+                OrientationHorizontal = startingValue;
         }
 
         [Category("3 - Orientation")]
@@ -155,9 +220,18 @@
             get => _discreteApp.OrientationVertical;
             set
             {
+                RememberStartingValue("OrientationVertical", _discreteApp.OrientationVertical);
                 _discreteApp.OrientationVertical = value;
                 OnPropertyChanged("OrientationVertical");
             }
+        }
+
+        public bool ShouldSerializeOrientationVertical() => TryGetStartingValue("OrientationVertical", OrientationVertical, out _);
+
+        public void ResetOrientationVertical()
+        {
+            if (TryGetStartingValue("OrientationVertical", OrientationVertical, out float startingValue))
+                OrientationVertical = startingValue;
         }
 
         [Category("3 - Orientation")]
@@ -168,9 +242,18 @@
             get => _discreteApp.OrientationRoll;
             set
             {
+                RememberStartingValue("OrientationRoll", _discreteApp.OrientationRoll);
                 _discreteApp.OrientationRoll = value;
                 OnPropertyChanged("OrientationRoll");
             }
+        }
+
+        public bool ShouldSerializeOrientationRoll() => TryGetStartingValue("OrientationRoll", OrientationRoll, out _);
+
+        public void ResetOrientationRoll()
+        {
+            if (TryGetStartingValue("OrientationRoll", OrientationRoll, out float startingValue))
+                OrientationRoll = startingValue;
         }
 
         // Additional Properties
@@ -182,9 +265,18 @@
             get => _discreteApp.Ka;
             set
             {
+                RememberStartingValue("Ka", _discreteApp.Ka);
                 _discreteApp.Ka = value;
                 OnPropertyChanged("Ka");
             }
+        }
+
+        public bool ShouldSerializeKa() => TryGetStartingValue("Ka", Ka, out _);
+
+        public void ResetKa()
+        {
+            if (TryGetStartingValue("Ka", Ka, out float startingValue))
+                Ka = startingValue;
         }
 
         /// <summary>
@@ -214,12 +306,69 @@
                 string newIDString = value.ToString();
                 if (_discreteApp.MaterialIDString != newIDString)
                 {
+                    RememberStartingValue("DiscreteAppMaterialID", _discreteApp.MaterialIDString);
                     _discreteApp.MaterialIDString = newIDString;
                     OnPropertyChanged("DiscreteAppMaterialID");
                 }
             }
         }
 
+        // The material is remembered and compared as the stored text, not as the integer shown, so
+        // that "007" or text that is not a number comes back exactly as it was.
+        public bool ShouldSerializeDiscreteAppMaterialID() =>
+            TryGetStartingValue("DiscreteAppMaterialID", _discreteApp.MaterialIDString, out _);
+
+        public void ResetDiscreteAppMaterialID()
+        {
+            if (TryGetStartingValue("DiscreteAppMaterialID", _discreteApp.MaterialIDString, out string startingText))
+            {
+                _discreteApp.MaterialIDString = startingText;
+                OnPropertyChanged("DiscreteAppMaterialID");
+            }
+        }
+
+        /// <summary>
+        /// Takes back every edit made through this item. Only properties that differ from their
+        /// starting value are written, each with its own change notification.
+        /// </summary>
+        public void ResetAll()
+        {
+            ResetGroupID();
+            ResetElevation();
+            ResetLength();
+            ResetLocationDistance();
+            ResetLocationAzimuth();
+            ResetOrientationHorizontal();
+            ResetOrientationVertical();
+            ResetOrientationRoll();
+            ResetKa();
+            ResetDiscreteAppMaterialID();
+        }
+
+        /// <summary>
+        /// Called by the setters before they write; only the first call for a property counts.
+        /// </summary>
+        private void RememberStartingValue(string propertyName, object currentValue)
+        {
+            if (!_startingValues.ContainsKey(propertyName))
+                _startingValues.Add(propertyName, currentValue);
+        }
+
+        /// <summary>
+        /// Returns true only if the property was edited and currentValue differs from its starting
+        /// value; otherwise startingValue is just currentValue.
+        /// </summary>
+        private bool TryGetStartingValue<T>(string propertyName, T currentValue, out T startingValue)
+        {
+            if (_startingValues.TryGetValue(propertyName, out object stored) && !object.Equals(stored, currentValue))
+            {
+                startingValue = (T)stored;
+                return true;
+            }
+            startingValue = currentValue;
+            return false;
+        }
+
         // Interface Implementation
         public override object GetOriginalObject() => _discreteApp;
 
